The profile tests check the drawing only for one case: every object in the sample selected, with base level 95. Nothing shows that the base level really moves the drawn lines, or that the label rows stay where the template puts them. Nothing shows what happens when the selection holds only the axis, with the Przedwale and Zawale rows left empty. The first test also carries the whole dialog run inline, so a second drawing case would have to copy it. Both drawing cases should be covered, with the dialog run written once.

The first fact drives the whole DrawProfile dialog by hand. It picks the template, takes the profile items from the selection, types the base level and both factors, sets TYTUL, imports Przyklad.cfg, and presses Continue once OBIEKT has left its default. Then it answers the command line with a crossing window, an empty line and the insertion point. The assertions that follow read the attributes, turn the block's polylines into vertex strings and its MTexts into sorted "position contents" strings, and compare them to values worked out from the sample.

That is one point in a space the command clearly has. The header comment states the rule: at 1:100 / 1:100 and base level L, a drawn point is (km, Z - L). With only L = 95 tested, a plug-in that ignored the typed level and always used 95 would pass. So would one that took the level for the label rows as well as for the lines. The level gets a whole row in the grid and its own POZIOM attribute, so it deserves a case where it is not 95.

The second gap is the selection. The window "C -1,-11 31,11" takes everything: the axis 2A0, both edges and all eight points. The second fact shows that drawing is allowed with ZAWALE empty, but only up to a pressed ESC. It never checks what is drawn when an edge is missing. A window that holds the axis alone is the natural case to add. The Przedwale and Zawale lines must then be absent and their label rows empty, while the axis, the km row and the description on point 3 stay as in the full case.

Both new cases need the same dialog run as the first fact, differing only in the level typed and the window given. Copying the nested Dialogs block twice more would triple the most fragile part of the file: the When waits on HasTemplate and on OBIEKT. So I lift that run into one static helper that takes the level and the window, and returns PluginHost.Start's output. It calls Forget itself, as the first fact does today. It passes the window, the empty answer and "50,0" to PluginHost.Start exactly as the first fact does now, so the call has the same shape as before. The captured dlg becomes a local of the helper, and the lambdas keep their order: template chooser, then cfg chooser.

I considered a Theory over the level and window instead of separate facts. The expectations differ in kind, though. One case shifts every line by a constant. The other removes whole lines and label rows. Inline data would hide that behind arrays of strings, so separate facts with plain names read better and match the file's existing style.

The reading side repeats too. Four small helpers take over from the long expressions in the first fact: one for the attribute dictionary, one for the block's inside objects, one for the polylines as vertex strings, and one for the sorted label strings. Each keeps the exact expression it replaces, so the first fact asserts the same strings as before. The comment explaining the sort moves with the label helper, because that is where the sort now sits.

The expected label list is lifted into a static array so both new facts can compare against it. The comment on the first fact's call still explains the crossing window. The comment about the empty answer and the insertion point moves to the helper, where those answers now are.

Now the values for level 90 with the full window. The axis vertices are Z 100, 101, 102, 103 at km 0, 10, 20, 30. At 95 they give "0,5 10,6 20,7 30,8". At 90 they give "0,10 10,11 20,12 30,13". Przedwale at 104.5 and 103.8 goes from "10.4,9.5 30.15,8.8" to "10.4,14.5 30.15,13.8". Zawale at 99.6 and 105.25 goes from "0,4.6 20.42,10.25" to "0,9.6 20.42,15.25". The vertical at km 20 runs from the axis height down to the base level. The base level is y 0 in both cases, since a drawn point's y is Z minus the level, so "20,7 20,0" becomes "20,12 20,0". POZIOM follows the format the first fact pins, "Poz. por. 95.00 m n.p.m.", and becomes "Poz. por. 90.00 m n.p.m.". SKALA and ZAKRES do not depend on the level and keep their 95 values. To catch a level that is ignored, I also assert that the 95 axis string is absent.

The labels under level 90 are the delicate part. Their y values are the template rows -1.5, -4.5, -7.5 and -10.5, and their x values are km. Their contents are the Z values and the km, none of which involves the level. The description sits at y 0.2, which in a drawing whose base line is always y 0 reads as a fixed offset above that line, not above a level. So I expect the label list at 90 to equal the one at 95 exactly. That is the behaviour the task asks to pin: the level moves the lines, not the rows.

For the axis-only case I use "C -1,-1 31,1". It crosses the axis from (0,0) to (30,0) and holds points 1 to 4 on it. The edges lie at y 10 and y -10, and points 5 to 8 with them, so nothing of theirs is taken. The window still holds point 3 with its "Przepust" description. The axis polyline, the km-20 vertical and ZAKRES "km 0+000 - 0+030" stay as in the full run, because the axis is whole. The two edge polylines must not appear. The expected labels are the full list without the entries on the -4.5 and -7.5 rows, which leaves the axis values, the km values and "20.1,0.2 Przepust". I filter the shared array by those row markers rather than writing a second literal, so the two lists cannot drift apart.

One edge case matters for the helper. Continue is pressed only after the cfg import changes OBIEKT. With an axis-only selection, Continue must still be enabled. The second fact shows that an assigned KORONA alone enables drawing, so the helper needs no change for that case. Both new facts still expect the position prompt "Wskaż położenie profilu" in the output, which confirms that the run reached the drawing stage and was not cut short by the dialog.

The header comment gets one more sentence, saying which objects the narrow window takes, so the reader of the new fact can check its expectations against the sample description as the other facts allow.

Nothing in the second fact changes. It keeps its own Forget, its own dialog run and its own assertions, because its flow differs from the drawing run after the template is chosen. No existing check is loosened. Every string the first fact asserted is still asserted, now through the helpers and the shared array.

@@ -18,6 +18,7 @@
     // 6 (20,-10,105.25), a description "Przepust" on point 3. Template Templates\Profile\DTM_Profile_Frame.dwg: label rows
     // at y -1.5 (axis), -4.5 (Przedwale), -7.5 (Zawale), -10.5 (km). At 1:100 / 1:100 and base level 95 a drawn point is
     // (km, Z - 95); edges and the description take the 3-D km of the 3-D closest axis point (10.4, 30.15; 0, 20.42; 20.1).
+    // A crossing window of y -1..1 takes the axis and points 1-4 (with the description) but neither edge.
     public class ProfileTests
     {
         /// <summary>
@@ -132,12 +133,27 @@
         /// </summary>
         private static string P(double x, double y) => FormattableString.Invariant($"{x:0.##},{y:0.##}");
 
-        [Fact]
-        public void DrawProfileDrawsTheTemplateBlockWithAxisEdgesLabelsAndAttributes()
+        /// <summary>
+        /// Every text the full selection draws, sorted as Labels sorts them. Their places follow
+        /// the template rows and the km, and their contents the Z values, none of them the level.
+        /// </summary>
+        private static readonly string[] AllLabels =
+        {
+            "0,-1.5 100.00", "0,-10.5 0", "0,-7.5 99.60", "10,-1.5 101.00", "10,-10.5 10", "10.4,-4.5 104.50",
+            "20,-1.5 102.00", "20,-10.5 20", "20.1,0.2 Przepust", "20.42,-7.5 105.25", "30,-1.5 103.00", "30,-10.5 30",
+            "30.15,-4.5 103.80",
+        };
+
+        /// <summary>
+        /// One full drawing run: the template, the profile items taken from the selection, the
+        /// level and both factors 1:100, TYTUL, the attributes imported from Przyklad.cfg, then
+        /// Continue. The window is given to the selection, an empty answer ends it, and the
+        /// profile is placed at 50,0.
+        /// </summary>
+        private static string Draw(string level, string window)
         {
             Forget();
             Form dlg = null;
-            string output;
             using (new Dialogs(
                 f => Later(dlg = f, () => Click(f, "SelectTemplate_btn")),
                 f =>
@@ -148,7 +164,7 @@
                     When(() => HasTemplate(dlg), () =>
                     {
                         Click(dlg, "SelectProfileItems_btn");
-                        Set(dlg, "Poziom bazowy", "95");
+                        Set(dlg, "Poziom bazowy", level);
                         Set(dlg, "Współczynnik X", "1:100");
                         Set(dlg, "Współczynnik Y", "1:100");
                         Set(dlg, "TYTUL", "Przekrój podłużny");
@@ -163,17 +179,35 @@
                     When(() => Shown(dlg, "OBIEKT") != "nazwa obiektu", () => Click(dlg, "Continue_btn"));
                 }))
             {
-                // A crossing window over every object in the sample (x 0..30, y -10..10), an empty
-                // answer to end the selection, then the insertion point.
-                output = PluginHost.Start(Sample(), "DTM:DrawProfile", "C -1,-11 31,11", "", "50,0");
-            }
+                return PluginHost.Start(Sample(), "DTM:DrawProfile", window, "", "50,0");
+            }
+        }
+
+        private static Dictionary<string, string> Attributes(Transaction tr, BlockReference profile) =>
+            profile.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).ToDictionary(a => a.Tag, a => a.TextString);
+
+        private static List<DBObject> Inside(Transaction tr, BlockReference profile) =>
+            ((BlockTableRecord)tr.GetObject(profile.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
+
+        private static List<string> Lines(List<DBObject> inside) =>
+            inside.OfType<Polyline>().Select(l => string.Join(" ", Enumerable.Range(0, l.NumberOfVertices).Select(i => P(l.GetPoint2dAt(i).X, l.GetPoint2dAt(i).Y)))).ToList();
+
+        // Sorted, so an assertion does not depend on the order in which the texts were drawn.
+        private static List<string> Labels(List<DBObject> inside) =>
+            inside.OfType<MText>().Select(t => P(t.Location.X, t.Location.Y) + " " + t.Contents).OrderBy(s => s).ToList();
+
+        [Fact]
+        public void DrawProfileDrawsTheTemplateBlockWithAxisEdgesLabelsAndAttributes()
+        {
+            // A crossing window over every object in the sample (x 0..30, y -10..10).
+            var output = Draw("95", "C -1,-11 31,11");
 
             Assert.Contains("Wskaż położenie profilu", output);
             using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 var profile = Assert.Single(Profiles(tr));
                 Assert.Equal(P(50, 0), P(profile.Position.X, profile.Position.Y));
-                var attributes = profile.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).ToDictionary(a => a.Tag, a => a.TextString);
+                var attributes = Attributes(tr, profile);
                 Assert.Equal("Przekrój podłużny", attributes["TYTUL"]);
                 Assert.Equal("Wał przeciwpowodziowy rzeki Wisły", attributes["OBIEKT"]);
                 Assert.Equal("Skala 1:100 / 1:100", attributes["SKALA"]);
@@ -182,8 +216,8 @@
                 Assert.Equal("Odległości [m]", attributes["KM"]);
                 Assert.Equal("Rzędne korony [m n.p.m.]", attributes["KORONA"]);
 
-                var inside = ((BlockTableRecord)tr.GetObject(profile.BlockTableRecord, OpenMode.ForRead)).Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
-                var lines = inside.OfType<Polyline>().Select(l => string.Join(" ", Enumerable.Range(0, l.NumberOfVertices).Select(i => P(l.GetPoint2dAt(i).X, l.GetPoint2dAt(i).Y)))).ToList();
+                var inside = Inside(tr, profile);
+                var lines = Lines(inside);
                 // Axis at (km, Z - 95): 100 gives 5 at km 0 and 103 gives 8 at km 30.
                 Assert.Contains("0,5 10,6 20,7 30,8", lines);
                 // Przedwale: 104.5 - 95 = 9.5 at km 10.4, and 103.8 - 95 = 8.8 at km 30.15.
@@ -193,16 +227,63 @@
                 Assert.Contains("-30,-12 30,-12", lines);
                 // A vertical from the axis at km 20 (102 - 95 = 7) down to the base level.
                 Assert.Contains("20,7 20,0", lines);
-                // Sorted, so the assertion does not depend on the order in which the texts were
-                // drawn.
-                var labels = inside.OfType<MText>().Select(t => P(t.Location.X, t.Location.Y) + " " + t.Contents).OrderBy(s => s).ToList();
-                Assert.Equal(new[]
-                {
-                    "0,-1.5 100.00", "0,-10.5 0", "0,-7.5 99.60", "10,-1.5 101.00", "10,-10.5 10", "10.4,-4.5 104.50",
-                    "20,-1.5 102.00", "20,-10.5 20", "20.1,0.2 Przepust", "20.42,-7.5 105.25", "30,-1.5 103.00", "30,-10.5 30",
-                    "30.15,-4.5 103.80",
-                }, labels);
+                Assert.Equal(AllLabels, Labels(inside));
                 Assert.DoesNotContain(inside.OfType<Line>(), l => l.StartPoint.X == -1); // the template's vertical line format
+            }
+        }
+
+        [Fact]
+        public void ALowerBaseLevelRaisesTheDrawnLinesButLeavesTheLabelRows()
+        {
+            var output = Draw("90", "C -1,-11 31,11");
+
+            Assert.Contains("Wskaż położenie profilu", output);
+            using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                var profile = Assert.Single(Profiles(tr));
+                var attributes = Attributes(tr, profile);
+                Assert.Equal("Poz. por. 90.00 m n.p.m.", attributes["POZIOM"]);
+                Assert.Equal("Skala 1:100 / 1:100", attributes["SKALA"]);
+                Assert.Equal("km 0+000 - 0+030", attributes["ZAKRES"]);
+
+                var inside = Inside(tr, profile);
+                var lines = Lines(inside);
+                // (km, Z - 90): every point stands 5 higher than at level 95.
+                Assert.Contains("0,10 10,11 20,12 30,13", lines);
+                Assert.Contains("10.4,14.5 30.15,13.8", lines);
+                Assert.Contains("0,9.6 20.42,15.25", lines);
+                // The vertical at km 20 still ends on the base level, y 0.
+                Assert.Contains("20,12 20,0", lines);
+                Assert.DoesNotContain("0,5 10,6 20,7 30,8", lines);
+                // The label rows hang on the template and the km, so the level moves none of them.
+                Assert.Equal(AllLabels, Labels(inside));
+            }
+        }
+
+        [Fact]
+        public void AWindowOverTheAxisAloneDrawsNoEdgesAndLeavesTheirRowsEmpty()
+        {
+            // y -1..1 takes points 1-4 and the axis through them, not the edges at y 10 and -10.
+            var output = Draw("95", "C -1,-1 31,1");
+
+            Assert.Contains("Wskaż położenie profilu", output);
+            using (var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                var profile = Assert.Single(Profiles(tr));
+                Assert.Equal(P(50, 0), P(profile.Position.X, profile.Position.Y));
+                var attributes = Attributes(tr, profile);
+                Assert.Equal("km 0+000 - 0+030", attributes["ZAKRES"]);
+                Assert.Equal("Poz. por. 95.00 m n.p.m.", attributes["POZIOM"]);
+
+                var inside = Inside(tr, profile);
+                var lines = Lines(inside);
+                Assert.Contains("0,5 10,6 20,7 30,8", lines);
+                Assert.Contains("20,7 20,0", lines);
+                Assert.DoesNotContain("10.4,9.5 30.15,8.8", lines);
+                Assert.DoesNotContain("0,4.6 20.42,10.25", lines);
+                // The Przedwale (-4.5) and Zawale (-7.5) rows stay empty; the axis and km rows and
+                // the description on point 3 are as in the full run.
+                Assert.Equal(AllLabels.Where(l => !l.Contains(",-4.5 ") && !l.Contains(",-7.5 ")), Labels(inside));
             }
         }
 
